When a button row misbehaves, there is nothing in the console to explain it. A failed load passes without a word, a slide toward an item that lies behind the row just ends, a drag can be ignored for two different reasons, and reaching the end asks for more items unannounced. We want failed loads to show up as warnings, and a detailed trace of the row's sliding and paging that can be switched on per row in the inspector and is off by default. Scrolling, item IDs and callbacks must behave as they do today.

The row makes a number of decisions that only show up as motion or as the lack of it. SetButtonsCount can clamp the maximum to zero, SlideToItem can record a target that leads nowhere, a drag can be turned away, and results can arrive without giving any button an ID. In none of these places does the code say what it decides, so from the outside they all look like a row that stands still.

SlideToItem is the clearest case. It stores iItemID and sets _bAutoSlide, and Update then works out the target as (_iSlideToItem - 1) * buttonWidth + buttonAnchor.x. If the current position is not below that target, the else branch clears both fields and calls ButtonsStoped. The caller gets the same stop callback as after a real slide, with no sign that the row never moved.

With numbers: take a width of 380, an anchor of -790 and a row at position 0. SlideToItem( 3 ) gives 2 * 380 - 790 = -30, which is not ahead of 0, so today the request simply evaporates on the next Update. With the trace on, the request is reported as item 3 with target -30.0 not ahead and the row not going to move, and the else branch then reports that the slide ended without a move.

The maximum is the second trap. SetButtonsCount( 6 ) with no offset gives 760, while SetButtonsCount( 3 ) gives -380 and is clamped to 0. SlideToItem( 6 ) with the same anchor aims at 1110, past 760. The row eases along until a step would cross the maximum, and there SlideButtons clears _bAutoSlide and _iSlideToItem. Under the new lines the request already warns that the row can fall short, and the limit branch names the dropped item before clearing it.

I split the output in two levels. A load that reports bSuccess as false is a problem whoever is looking, so it becomes a Debug.LogWarning in every case. Everything else is ordinary operation and goes behind a public logSliding field, which the inspector shows and which defaults to false. A row whose flag is untouched therefore adds nothing to the console unless a load fails.

A per-row field suits this better than a static switch, because a scene probably holds more than one such row and the trace of all of them together would be hard to read. I also pass this as the context object and prefix the object's name, so that clicking a line in the console selects the row that wrote it.

Each call site tests logSliding before it builds any text. Putting the test inside the logging method would read a little shorter, but the string concatenation would then run on every call, and Update and drag handling are places where needless garbage matters. The failure warning needs no such test, since it only builds its text when a load has failed.

Every line ends with the same short state: position, maximum, speed and the two paging flags. A stop message is far more useful when it shows that the position equals the maximum, or that _bWaitForMoreItems is still set. Speed gets two decimals, because the glide ends below 1 and a value such as 0.98 would round to 1.0 with a single decimal and look like a contradiction.

The request message and Update need the same target. If I wrote the formula twice, the trace could one day describe a different target than the one the row uses, which is worse than no trace. So the expression moves into GetSlideTarget and both callers use it. The arithmetic is unchanged: item 4 still gives 350 with the values above.

There is one ordering trap in Update. SlideButtons can clear _iSlideToItem when it hits the maximum, and the check on fMove runs after that call. A message that read the field there could report item 0. I therefore copy the item into a local before moving and use the local in both stop messages. In the limit branch the message also has to come before the fields are zeroed, otherwise both the speed and the dropped item are lost.

An item ID of 0 needs its own wording. Update treats a nonzero _iSlideToItem as a target, so a request for 0 only sets _bAutoSlide and leaves the row to glide on whatever speed remains. Computing a target for it would print a number that nothing uses, so the request message says that there is no target and returns early.

For ignored drags I report only the SLIDE_BEGAN phase, with the reason: sliding is blocked, or the owner popup is not the current one. Logging every moved phase would bury the rest of the trace. The cost is that a block set in the middle of a drag is not reported, which I accept. The limit message is different: it can repeat while someone keeps pulling against the end, but each line stands for a real request for more items, and that repetition is worth seeing.

On the results side, I add a trace for the case where iMostLeftSlide stays -1, because the ID assignment below it is then skipped entirely. That is not necessarily wrong, so it is trace output and not a warning. The summary of a successful load goes at the end, after the new maximum is in place, and before _bWaitForMoreItems is cleared, so the state shows whether the row was actually waiting when the results came in.

A test should pin down that behaviour does not depend on the flag: the same sequence of SetButtonsCount, SlideToItem and updates has to end at the same position with the same number of ButtonsStoped calls, trace on or off. It should also check that with the flag off only a failed load writes anything, that SlideToItem( 3 ) from position 0 reports a target of -30.0, and that a slide cut at the maximum names the requested item and not 0.

@@ -18,6 +18,12 @@
 	
 	public int iButtonsCount = 6;
 	
+	/// <summary>
+	/// When set, this row traces its sliding and paging to the console. Failed loads are reported
+	/// as warnings whether or not it is set.
+	/// </summary>
+	public bool logSliding;
+	
 	protected Vector2 buttonAnchor = new Vector2( 0, 0 );
 	protected Vector2 v2SwitchLevelButtonBounds = new Vector2( 0, 0 );
 	
@@ -153,10 +159,76 @@
 		{
 			_fMaxPosition = 0.0f;
 		}
+		
+		if( logSliding )
+		{
+			LogSlide( "buttons count set to " + iCount );
+		}
+	}
+	
+	/// <summary>
+	/// Writes one trace line. Callers test logSliding first, so no text is built while the trace
+	/// is off.
+	/// </summary>
+	private void LogSlide( string message )
+	{
+		Debug.Log( FormatSlideMessage( message ), this );
+	}
+	
+	private void LogSlideWarning( string message )
+	{
+		Debug.LogWarning( FormatSlideMessage( message ), this );
+	}
+	
+	private string FormatSlideMessage( string message )
+	{
+		// The speed has two decimals because a glide ends just below 1.
+		return gameObject.name + ": " + message
+			+ " (position=" + _fButtonsHorizontalPosition.ToString( "F1" )
+			+ ", max=" + _fMaxPosition.ToString( "F1" )
+			+ ", speed=" + _fSlideSpeed.ToString( "F2" )
+			+ ", waiting=" + _bWaitForMoreItems
+			+ ", lastItem=" + _bLastItemWasDownloaded + ")";
+	}
+	
+	/// <summary>
+	/// Scroll offset that SlideToItem eases toward for the given item.
+	/// </summary>
+	private float GetSlideTarget( int iItemID )
+	{
+		return (iItemID - 1) * buttonWidth + buttonAnchor.x;
+	}
+	
+	private void LogSlideRequest( int iItemID )
+	{
+		if( iItemID == 0 )
+		{
+			LogSlide( "slide to item 0 requested, which means no target, only the remaining speed counts" );
+			return;
+		}
+		
+		float fTargetPosition = GetSlideTarget( iItemID );
+		string outcome = "is ahead, the row eases toward it";
+		
+		if( fTargetPosition <= _fButtonsHorizontalPosition )
+		{
+			outcome = "is not ahead, the row will not move";
+		}
+		else if( fTargetPosition > _fMaxPosition )
+		{
+			outcome = "is past the maximum, the row can fall short of it";
+		}
+		
+		LogSlide( "slide to item " + iItemID + " requested, target " + fTargetPosition.ToString( "F1" ) + " " + outcome );
 	}
 	
 	public void SlideToItem( int iItemID )
 	{
+		if( logSliding )
+		{
+			LogSlideRequest( iItemID );
+		}
+		
 		_iSlideToItem = iItemID;
 		_bAutoSlide = true;
 	}
@@ -175,7 +247,9 @@
 		{
 			if( _bAutoSlide )
 			{
-				float fTargetPosition = (_iSlideToItem - 1) * buttonWidth + buttonAnchor.x;
+				// SlideButtons can clear _iSlideToItem, so the item is kept here for the trace.
+				int iTargetItem = _iSlideToItem;
+				float fTargetPosition = GetSlideTarget( iTargetItem );
 				
 				if( _fButtonsHorizontalPosition < fTargetPosition ) //- prevete sliding after position i reached
 				{
@@ -187,6 +261,11 @@
 					
 					if( Mathf.Abs( fMove ) < 1.0f  )
 					{
+						if( logSliding )
+						{
+							LogSlide( "slide to item " + iTargetItem + " ended close to target " + fTargetPosition.ToString( "F1" ) );
+						}
+						
 						_bAutoSlide = false;
 						_iSlideToItem = 0;
 						
@@ -195,6 +274,11 @@
 				}
 				else
 				{
+					if( logSliding )
+					{
+						LogSlide( "slide to item " + iTargetItem + " ended without a move, target " + fTargetPosition.ToString( "F1" ) + " is not ahead" );
+					}
+					
 					_bAutoSlide = false;
 					_iSlideToItem = 0;
 					
@@ -206,6 +290,11 @@
 		{
 			if( Mathf.Abs( _fSlideSpeed ) < 1.0f )
 			{
+				if( logSliding )
+				{
+					LogSlide( "glide ended" );
+				}
+				
 				_bAutoSlide = false;
 				
 				_fSlideSpeed = 0.0f;
@@ -268,6 +357,11 @@
 							iMostLeftSlide = n;
 						}
 					}
+				}
+				
+				if( iMostLeftSlide == -1 && logSliding )
+				{
+					LogSlide( "no button lies right of " + buttonPartialVisible.ToString( "F1" ) + ", no ID assigned from first loaded item " + iFirstLoadedItem );
 				}
 				
 				if( iMostLeftSlide != -1 )
@@ -294,20 +388,42 @@
 			}
 		}
 		
+		if( !bSuccess )
+		{
+			LogSlideWarning( "loading items failed, maximum and button IDs stay as they were" );
+		}
+		else if( logSliding )
+		{
+			LogSlide( "items loaded, available=" + availableResults + ", total=" + totalResults + ", first loaded=" + iFirstLoadedItem );
+		}
+		
 		// This flag is cleared whether or not the request succeeded.
 		_bWaitForMoreItems = false;
 	}
 	
 	protected virtual void OnSlideGesture( ref Gestures.Slide.GestureSlideDesc slideDescription )
 	{
+		// An ignored drag is traced only when it begins, so each one gives a single line.
+		bool isTracedBegin = logSliding && slideDescription.slidePhase == Gestures.Slide.SlidePhase.SLIDE_BEGAN;
+		
 		if( blockSlide )
 		{
+			if( isTracedBegin )
+			{
+				LogSlide( "drag ignored, sliding is blocked" );
+			}
+			
 			return;
 		}
 		
 		// Gestures are ignored unless the owning popup is the one the GUI manager currently shows.
 		if( Singleton.GuiManager.Popups.currentPopup != ownerPopup.GetComponent<BasePopup>() )
 		{
+			if( isTracedBegin )
+			{
+				LogSlide( "drag ignored, owner popup " + ownerPopup.name + " is not the current one" );
+			}
+			
 			return;
 		}
 		
@@ -385,6 +501,13 @@
 			_fButtonsHorizontalPosition = _fMaxPosition;
 			
 			_bAutoSlide = false;
+			// Traced before the fields below are cleared, so the speed and the item still show.
+			if( logSliding )
+			{
+				string dropped = _iSlideToItem != 0 ? ", slide to item " + _iSlideToItem + " dropped" : "";
+				LogSlide( "maximum reached" + dropped + ", asking for more items" );
+			}
+			
 			_fSlideSpeed = 0.0f;
 			_iSlideToItem = 0;
 
